The route control holds two route commands, one for current routes and one for static routes, but its `Commands` property always returns null. Anything that works through `IRouteControl`, such as a shell toolbar or a host that wires up commands, cannot reach either command. It also has to guard against null before it can even enumerate the list. `Commands` should return the route commands the control actually holds, current routes first and then static routes, and leave out any that are not set. It should never return null. Callers should not be able to change the list.

Today the `Commands` getter on `RouteControl` returns null unconditionally. The comment above it says so, and the doc comment promises "Gets the commands". Yet the same class exposes `GetRoutesCommand` and `GetStaticRoutesCommand`, both backed by fields that are probably assigned in the designer part with the control's `Target`. So the control clearly has commands; they are just invisible to anyone who asks through the interface member instead of the concrete properties.

This is a real defect rather than a style issue. `Commands` is typed as the non-generic `IList`, which is the shape a generic host would iterate to build buttons or menu entries. A host that does `foreach (var c in control.Commands)` fails with a null reference on this control. A host that defensively checks for null concludes the control has nothing to offer. Either way the two route commands can only be reached by code that already knows the concrete type.

What I want is for `Commands` to return a list of the commands the control currently holds. The current-routes command comes first and the static-routes command second, matching the order in which the properties are declared and the order in which they are created. A command whose field is null is skipped, because a list entry that is null would just move the null check from the list to each element. The result should be read-only, because adding to it could never reach the control's fields and would only mislead the caller.

The code suggests two ways to do this. One is to build the list once and keep it in a field. The other is to build it on each access. I am building it on each access. The getter comment on `GetRoutesCommand` already says the command "may be null", which tells me the fields are not guaranteed to be set at every point in the control's life. They are also probably recreated when the target changes. A cached list would silently go stale in that case. Building a two-element `ArrayList` per call is negligible, and it keeps `Commands` consistent with the two typed properties at every moment.

I am keeping the return type as `IList`, so the interface contract and every existing caller still compile. I wrap the result with `ArrayList.ReadOnly`, which needs nothing beyond `System.Collections`, and the file already imports it. Returning a `List<GetRoutesCommand>` would also satisfy `IList`, but it would be writable, and it would suggest a typed contract the property does not declare.

The collecting logic goes into a small private method with a helper that adds a command only when it is non-null. The helper also skips a command already present. If the same instance ever ended up in both fields, a host would otherwise show the same command twice. Keeping this in a separate method rather than inlining it in the getter keeps the property short and gives one clear place that defines the membership and order of the list.

To make the effect concrete: right after construction both commands are set. Today `control.Commands` is null. With the new lines it is a read-only list with `Count == 2`, where element 0 is the same instance as `GetRoutesCommand` and element 1 is the same instance as `GetStaticRoutesCommand`. If only the static field were set, today's result is still null, and the new result is a list with `Count == 1` containing just the static command. If neither is set, the new result is an empty list rather than null.

That last case is the behaviour change a caller will notice. Code that treated a null `Commands` as "no commands" now receives an empty or populated list. Since a non-null list is the normal expectation for such a property, this is the intended difference, and nothing that passes or reads values today stops compiling. The constructor, `GroupBox` and the two typed properties keep returning exactly what they return now. The existing uses that build a `RouteControl` and look into its group box are unaffected.

The comments need to match. The line saying "Always null. This control exposes no command list." becomes false and has to go. The `Commands` doc now states what the list contains, in which order, and that it is never null. The getter comments on the two command properties should state that a null command is simply absent from `Commands`, so a reader of either property knows how it relates to the list.

One edge to keep in mind is that the returned wrapper is a snapshot of the fields at the moment of the call, not a live view. If a command is replaced afterwards, an earlier list still holds the old instance. That matches how a host would normally query the property when it builds its UI. It is also the reason the property is recomputed on every access instead of cached.

A test should pin down several things. `Commands` must be non-null on a freshly constructed control. Its `Count` must be 2, with the elements in order and reference-equal to `GetRoutesCommand` and `GetStaticRoutesCommand`. `IsReadOnly` must be true, and calling `Add` must throw `NotSupportedException`. Two successive reads should yield equal contents, even though they are not the same list object.

@@ -28,15 +28,19 @@
 		
 		#region Commands Handling
 		/// <summary>
-		/// Gets the commands.
+		/// Gets the commands offered by this control.
 		/// </summary>
-		/// <value>The commands.</value>
+		/// <value>
+		/// A read-only list holding the get routes command followed by the get static
+		/// routes command. A command that is not set is left out, so the list may be
+		/// empty but is never null.
+		/// </value>
 		public IList Commands
 		{
-			// Always null. This control exposes no command list.
+			// Built on every call so the list follows the commands currently held by the control.
 			get
 			{
-				return null;
+				return CreateCommandList();
 			}
 		}
 		
@@ -49,6 +53,7 @@
 		public TwinCAT.SystemService.Commands.GetRoutesCommand GetRoutesCommand
 		{
 			// The command is returned as held by the control, and it may be null.
+			// A null command is left out of the Commands list.
 			get
 			{
                 return this._getRoutesCommand;
@@ -60,6 +65,8 @@
 		/// <value>The get static routes command.</value>
 		public TwinCAT.SystemService.Commands.GetRoutesCommand GetStaticRoutesCommand
 		{
+			// The command is returned as held by the control, and it may be null.
+			// A null command is left out of the Commands list.
 			get
 			{
                 return this._getStaticRoutesCommand;
@@ -67,6 +74,37 @@
 		}
 		#endregion
        
+		#region Command List
+		/// <summary>
+		/// Collects the route commands that currently exist on this control.
+		/// </summary>
+		/// <returns>
+		/// A read-only list holding the get routes command followed by the get static
+		/// routes command; commands that are not set are left out.
+		/// </returns>
+		private IList CreateCommandList()
+		{
+			ArrayList commands = new ArrayList(2);
+			AddCommand(commands, this._getRoutesCommand);
+			AddCommand(commands, this._getStaticRoutesCommand);
+			return ArrayList.ReadOnly(commands);
+		}
+
+		/// <summary>
+		/// Adds the command to the list unless it is null or already present.
+		/// </summary>
+		/// <param name="commands">The list being built.</param>
+		/// <param name="command">The command to add.</param>
+		private static void AddCommand(ArrayList commands, TwinCAT.SystemService.Commands.GetRoutesCommand command)
+		{
+			if (command == null || commands.Contains(command))
+			{
+				return;
+			}
+			commands.Add(command);
+		}
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
